A checkup-date change request is turned into XML whatever its values are. A value the caller forgot just drops out of the fragment, and a date that does not exist, is written in the wrong form or has already passed goes out verbatim, so the mistake only surfaces after sending, if at all. Callers need a way to ask, before building the XML, what is wrong with a request: which values are blank, and whether the new date is readable in the form they expect and not before a day they give. Existing callers must get the same XML as today.

The request carries eight plain strings, and beanToXml turns whatever they hold into a Request fragment. Nothing on that path looks at the content. The comment above _CheckDate says so outright: no parsing or format check happens, and the text is emitted verbatim apart from entity escaping. For a message whose whole purpose is to move a checkup to another day, that leaves the one value that matters most unexamined.

The second gap is absence. The comment inside beanToXml describes a request where only TransCode and CheckDate are set: the result holds two elements and the null properties emit nothing. So a forgotten name or code does not show up as an obvious hole; the element is simply not there. The fragment is still well-formed XML, and nobody on this side is told.

Take a concrete case. A request has every value filled in and CheckDate set to "2024-02-30". Today beanToXml writes <CheckDate>2024-02-30</CheckDate> and returns normally, although that day does not exist. With the new check, called with the form "yyyy-MM-dd" and 1 February 2024 as the day, the caller gets a list with one entry, "CheckDate is not a valid date in the form yyyy-MM-dd". The XML for that request, if the caller still asks for it, is exactly what it was.

A second case is the one from the comment: TransCode "A", CheckDate "B", the rest null. beanToXml gives the two elements and stops there. The check returns seven entries for the same request: IDCardNO, Name, TelNo, HealthCheckUpCode, CheckUpSnCode and UserID each reported as missing, followed by the entry about the date, since "B" cannot be read in the form "yyyy-MM-dd".

The tempting alternative is to make beanToXml itself refuse a bad request. I decide against that. Any caller that today sends a partial request and gets a string back would suddenly get an exception, and I cannot assume the receiving side insists on every element. Keeping the check as a separate call lets each caller decide whether a finding stops the request or is merely shown to the user.

Changing CheckDate to a DateTime would also be natural, but it is worse. It would break every assignment of a string, and it would force this class to choose an output format. Nothing here says which format the receiver wants; the opening comment only says that whatever the caller supplies passes through untouched. So the string property stays, and the expected form comes in as an argument. The class then claims no knowledge it does not have, and no format constant has to be kept in step with the other end.

For reading the date I add tryGetCheckDate, which uses DateTime.TryParseExact with the invariant culture and no style flags. Exact parsing matters because the text goes out verbatim: a lenient parse would accept "2024/5/1" where "yyyy-MM-dd" is expected, and the check would approve text that is then sent in the wrong shape. The invariant culture keeps the answer independent of the regional settings of the workstation. With DateTimeStyles.None, a stray leading or trailing space also counts as a mismatch, which is right for the same reason.

I make that method public instead of burying it in the check, since a caller that wants to display or compare the new date has the same parsing to do. It is a method and not a property on purpose. This class is handed to XmlSerializer, which looks at public properties and fields, so a new settable DateTime property would put an extra element into the fragment unless it were marked to be ignored. Methods do not enter the serialized shape at all, and neither do the private static helpers.

The check itself is findProblems, which takes the form and the day to measure against. Passing the day in, and not reading DateTime.Now inside, keeps the result predictable, and it lets a caller use a later cut-off, for instance tomorrow when changes for the same day are not accepted. Only the date parts are compared. If the form includes a time and the new appointment is at 08:00 while the caller passes the current moment at 10:00, the day is the same and nothing is reported. A date strictly earlier than the given day is reported as "CheckDate is already past".

Blank means null, empty or only whitespace. These do not serialize alike: null drops the element, while an empty string still produces an empty one. For the purpose of the request, though, none of them carries a value. I test with a null comparison and Trim instead of string.IsNullOrWhiteSpace, because the target framework is probably old for a program written in this style and that method only arrived with .NET 4. The cost is one short helper.

A blank CheckDate should yield one entry, not two. Once it has been listed as missing, adding that it is not a valid date tells the user nothing new, so the date is judged only when there is text to judge. All eight values are listed when blank, including TransCode and UserID. Whether the receiver tolerates some of them being absent still has to be checked, but since the result is only a list, a caller that knows one is optional can disregard its entry.

The entries name the element and the fault but never repeat the value. These are personal details such as an ID card number, and a list of problems tends to end up in message boxes and log files. Naming the element is enough to find the field. The order is fixed: missing values in the order of the properties, then the finding about the date, so output can be compared directly.

The comments need to follow. The opening one should mention that a check exists and that beanToXml does not run it. The one on _CheckDate remains right that nothing is parsed on assignment or on output, but it should point to the two methods that do parse. The summary of beanToXml and the remark about null properties should say the same, so that nobody assumes the conversion validates. The only new import is System.Globalization, for CultureInfo and DateTimeStyles; the generic list already has its namespace.

Tests should pin a complete request with a date on the given day returning an empty list, the day before returning the one entry about the past, and "2024-02-30" returning the entry about the form. Another should leave CheckDate null and set the rest, expecting a single entry. A whitespace Name should count as missing. Finally, beanToXml on the two-value example should give the same string before and after findProblems is called, which shows that the check neither alters the request nor leaks into the fragment.

@@ -3,10 +3,13 @@
  * card number, name and phone, and the checkup by two codes plus the new date. All eight values
  * are plain strings set by the caller, and beanToXml turns the instance into an indented Request
  * fragment with no XML declaration and no namespace attributes. Because CheckDate is a string,
- * whatever date format the caller supplies passes through untouched.
+ * whatever date format the caller supplies passes through untouched. beanToXml checks nothing;
+ * findProblems can be called first to list blank values and a CheckDate that cannot be read in
+ * the form the caller expects or that is already past.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -87,8 +90,9 @@
         }
 
         /// <summary>
-        /// No parsing or format check happens here; the text is emitted verbatim, with XmlWriter
-        /// escaping characters such as &amp; or &lt; as entities.
+        /// No parsing or format check happens on assignment or in beanToXml; the text is emitted
+        /// verbatim, with XmlWriter escaping characters such as &amp; or &lt; as entities. Only
+        /// tryGetCheckDate and findProblems read it as a date.
         /// </summary>
         private string _CheckDate;
         /// <summary>
@@ -101,6 +105,19 @@
             set { _CheckDate = value; }
         }
 
+        /// <summary>
+        /// 按指定格式读取CheckDate，格式不符或日期不存在时返回false
+        /// </summary>
+        /// <param name="dateFormat">CheckDate应有的格式，例如 yyyy-MM-dd</param>
+        /// <param name="checkDate">读取到的日期</param>
+        public bool tryGetCheckDate(string dateFormat, out DateTime checkDate)
+        {
+            // The text is sent verbatim, so it has to match the form exactly; a lenient parse
+            // would accept dates written in some other shape.
+            return DateTime.TryParseExact(_CheckDate, dateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out checkDate);
+        }
+
         private string _UserID;
         /// <summary>
         /// UserID
@@ -113,7 +130,41 @@
         }
 
         /// <summary>
-        /// 转为xml格式（无xml声明、无命名空间）
+        /// 发送前检查：列出空缺的值以及CheckDate的问题，不修改请求内容
+        /// </summary>
+        /// <param name="dateFormat">CheckDate应有的格式，例如 yyyy-MM-dd</param>
+        /// <param name="today">早于这一天的CheckDate视为已过期，只比较日期部分</param>
+        /// <returns>问题列表，没有问题时为空列表</returns>
+        public List<string> findProblems(string dateFormat, DateTime today)
+        {
+            List<string> problems = new List<string>();
+            addIfBlank(problems, "TransCode", _TransCode);
+            addIfBlank(problems, "IDCardNO", _IDCardNO);
+            addIfBlank(problems, "Name", _Name);
+            addIfBlank(problems, "TelNo", _TelNo);
+            addIfBlank(problems, "HealthCheckUpCode", _HealthCheckUpCode);
+            addIfBlank(problems, "CheckUpSnCode", _CheckUpSnCode);
+            addIfBlank(problems, "CheckDate", _CheckDate);
+            addIfBlank(problems, "UserID", _UserID);
+
+            // A blank CheckDate is already listed as missing, so it is not judged a second time.
+            if (!isBlank(_CheckDate))
+            {
+                DateTime checkDate;
+                if (!tryGetCheckDate(dateFormat, out checkDate))
+                {
+                    problems.Add("CheckDate is not a valid date in the form " + dateFormat);
+                }
+                else if (checkDate.Date < today.Date)
+                {
+                    problems.Add("CheckDate is already past");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 转为xml格式（无xml声明、无命名空间），不检查内容，需要时先调用findProblems
         /// </summary>
         public string beanToXml()
         {
@@ -131,12 +182,31 @@
             // read only after the using block closes. Example: with TransCode "A" and CheckDate
             // "B" set and the rest null, the result is <Request>, then two indented lines
             // <TransCode>A</TransCode> and <CheckDate>B</CheckDate>, then </Request>; the null
-            // properties emit nothing.
+            // properties emit nothing. They are not reported here; findProblems lists them.
             using (XmlWriter writer = XmlWriter.Create(sb, settings))
             {
                 serializer.Serialize(writer, this, ns);
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 值为空时记录元素名；不写出值本身，因为其中有个人信息
+        /// </summary>
+        private static void addIfBlank(List<string> problems, string elementName, string value)
+        {
+            if (isBlank(value))
+            {
+                problems.Add(elementName + " is missing");
+            }
+        }
+
+        /// <summary>
+        /// null、空字符串或只有空白字符
+        /// </summary>
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
